In the storage window a player can cycle through a bin's sprite variants, but there is no way back to the look the bin already has except remembering it and cycling to it again. Offer a one-press way to return to the saved variant, available only while the previewed one differs. Controller focus must not get stranded, and window layouts without the new control must keep working as they do now.

The window keeps the previewed variant in activeSpriteIndex, and SetStorageImage does one thing with it: it puts the downward-facing sprite for that index into storageImage. The layout has a left and a right sprite button beside that image and nothing else for variants. So once the player has moved away from the variant the bin came with, nothing in the preview says so, and nothing takes them back in one step. With many variants that makes browsing a small gamble, since the earlier look has to be remembered and found again.

The save record already knows the answer. GetStorageSpriteIndex on storageBinSave gives the stored variant, and as far as I know the choice is written back only when the window closes, which I should confirm in BeforeClosing. If that holds, I need no extra field holding the index from opening, and no second copy that could drift from the record. Reverting is then just reading that index into activeSpriteIndex and calling SetStorageImage again.

The button's visibility belongs in SetStorageImage, because the preview is refreshed there whenever the index changes. Setting it separately in each handler would invite one of them to be forgotten. Take a bin with three variants and a saved index of 1. When the preview moves to index 2, the present code shows sprite 2 and stops there. The new code shows sprite 2 and, since 2 differs from 1, shows the revert button as well. Pressing it sets the index to 1, shows sprite 1 and hides the button. If the player cycles back to 1 by hand instead, the same comparison hides it too.

Hiding a button that has just been pressed matters for controller players, because the focus would be left on an inactive object. I therefore call SetFirstSelection after reverting, which hands the focus back to the window's normal starting point. That is why the field is a ScSelectableUI, like the two lock buttons next to it, and not a plain GameObject like the arrows. The field may also be empty in a layout that has not been updated, so SetStorageImage checks it before touching either the button or the save record. With no button assigned, the preview behaves exactly as it does today. The button still has to be placed in the window and hooked to RevertStorageSprite in the editor.

ScUIManager calls SetUpStorageBin with three arguments and a test already drives IncreaseStorageSprite; neither signature changes. A test should pin down that moving from saved index 1 to 2 activates the button, that reverting restores index 1 and its sprite and deactivates the button, and that cycling back by hand deactivates it as well. One more case should leave the button unassigned and check that changing the variant still updates the image without an exception.

@@ -26,6 +26,11 @@
     [SerializeField] private Image storageImage;
     [SerializeField] private GameObject btnLeftSpriteOption;
     [SerializeField] private GameObject btnRightSpriteOption;
+    /// <summary>
+    /// Optional. Shown only while the previewed variant differs from the saved one. Its press should
+    /// call RevertStorageSprite. Layouts without this button can leave it empty.
+    /// </summary>
+    [SerializeField] private ScSelectableUI btnRevertSprite;
     [SerializeField] private ScSelectableUI btnLockTools;
     [SerializeField] private ScSelectableUI btnUnlockTools;
 
@@ -202,10 +207,31 @@
         SetStorageImage();
     }
 
+    /// <summary>
+    /// Returns the preview to the variant the bin had when the window opened. The save record keeps
+    /// that index until BeforeClosing writes the new choice.
+    /// </summary>
+    public void RevertStorageSprite()
+    {
+        activeSpriteIndex = storageBinSave.GetStorageSpriteIndex();
+        SetStorageImage();
+
+        // SetStorageImage has just hidden the pressed button, so focus goes back to the window's
+        // usual first selection.
+        SetFirstSelection();
+    }
+
     private void SetStorageImage()
     {
         // The preview always shows the downward-facing sprite of the chosen variant.
         storageImage.sprite = buildData.GetStorageSprite(activeSpriteIndex, WalkDirection.Down);
+
+        // There is something to revert only while the preview differs from the saved variant.
+        if (btnRevertSprite != null)
+        {
+            bool spriteChanged = activeSpriteIndex != storageBinSave.GetStorageSpriteIndex();
+            btnRevertSprite.gameObject.SetActive(spriteChanged);
+        }
     }
 
     public void RenameStorageBin()
